In the diagram properties dialog, the grid size can only be changed by retyping the number. Trying a slightly finer or coarser grid means selecting the text and typing again, and nothing shows the limits of 2 and 100 until a value has been saved. Let the keyboard nudge it: with the cursor in the grid size box, Up and Down should change it by one, Page Up and Page Down by ten, never leaving the allowed range. The new number should end up selected. If the text isn't a number, start from the diagram's current size. Nothing should be saved before OK.

The grid size box is filled once, from `mInfo.GridSize`, and read once, when OK is pressed. Between those two moments the dialog's code does nothing with it, so the only way to a different size is to type one. For a value that people tend to adjust by eye, one or two units at a time, that is clumsy. It also hides the range: the limits exist only inside the `Math.Min(100, Math.Max(2, gridSize))` expression in the OK handler, and the user learns of them only by noticing that the saved size is not the one typed.

Stepping with the arrow keys is the usual answer for a small integer field, and it shows the limits naturally, because the number simply stops moving at 2 or 100. I want single steps on Up and Down and steps of ten on Page Up and Page Down, since crossing the range one unit at a time would take 98 presses. A pair of spin buttons would be easier to discover, but it needs changes to the dialog's markup, and the keys can be supported entirely from this class by subscribing in the constructor.

I subscribe to `PreviewKeyDown` rather than `KeyDown`. A WPF text box does its own processing of navigation keys, and a plain `KeyDown` handler may not run for a key the editor has already marked as handled. The preview event tunnels down first, so I can act on the four keys and set `Handled` so that neither the editor nor arrow-key focus navigation reacts as well. Every other key falls into the `default` branch and returns untouched, so ordinary typing reaches the box as before.

Modifier combinations need a decision. Shift with an arrow is a selection gesture, and Ctrl or Alt chords may have meanings elsewhere, so I only step when `Keyboard.Modifiers` is `ModifierKeys.None`. Shift could have served as the multiplier for larger steps, but Page Up and Page Down do that job without taking a selection gesture away from the text box.

The starting point of a step matters more than the step itself. It has to be the size that OK would save at that moment, otherwise the keys and the button would disagree about what the text means. So I move the parse and clamp out of the OK handler into `TryReadGridSize`, which both places call, and put the limits into `MinGridSize` and `MaxGridSize`. Repeating the expression in the key handler would be shorter, but then a later change to the range could easily reach one copy and miss the other.

The OK handler keeps its results. Text that parses is still clamped before it is stored, and text that does not parse still leaves `GridSize` alone, because the assignment remains inside the `if`. With "150" in the box, the present lines store 100, and the new ones do the same through `ClampGridSize`. With "0", both store 2.

A diagram whose grid size is 20 shows the difference. Today, pressing Up in the box leaves the text at "20", and OK stores 20. With the new handler the text becomes "21" and OK stores 21, while Page Up from 20 gives "30". With "150" typed and Down pressed, the text today stays "150" and OK stores 100. Under the new code the text is first read as 100 and then stepped, so the box shows "99" and OK stores 99. Pressing Up on "150" gives "100", which also corrects the display.

Unparsable text is the other awkward case. An empty box or "abc" has no number to step from, and ignoring the key would feel broken. OK keeps the diagram's current size in that situation, so I step from `mInfo.GridSize`: with a current size of 20, clearing the box and pressing Down gives "19". I clamp that fallback too, so an out-of-range stored size is brought into the range before the step is added. `GridSize` is probably a plain `int`, as the integer parse suggests, so it can go straight into the clamp helper.

Writing `Text` from code disturbs the caret, so I select the whole number afterwards. Repeated presses work the same way, and typing a digit straight after a step replaces the value instead of inserting into it. The number is formatted with the current culture, as the constructor does, and the helper parses with that same culture. The constructor comment names `btnOK_Click` as the place that parses, so it has to point to the helper instead.

The handler writes only to the text box, never to `mInfo`, so leaving the dialog without OK discards the steps. The caller that opens the dialog with its `Diagram` needs no change. A test should pin down the single and page steps, both ends of the range, "150" followed by Down, unparsable text followed by a step, and Shift with Up leaving the number alone. It should also check that `GridSize` keeps its old value until OK is pressed.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Ralbevio.LannoRex.Sketch.ObjectModel;
 
@@ -19,6 +20,14 @@
 	/// </summary>
 	internal partial class DiagramPropertiesDialog : Window
 	{
+		#region Private Constants
+
+		private const int MinGridSize = 2;
+		private const int MaxGridSize = 100;
+		private const int GridSizeStep = 1;
+		private const int GridSizePageStep = 10;
+
+		#endregion
 		#region Private Fields
 
 		private DiagramInfo mInfo;
@@ -42,8 +51,10 @@
 			// Configure the dialog
 			// * Grid properties
 			chkShowGrid.IsChecked = mInfo.ShowGrid;
-			// Formatted with the current culture, the same culture that btnOK_Click parses with.
+			// Formatted with the current culture, the same culture that TryReadGridSize parses with.
 			txtGridSize.Text = mInfo.GridSize.ToString(CultureInfo.CurrentCulture);
+			// The preview event comes before the text box's own handling of the arrow and page keys.
+			txtGridSize.PreviewKeyDown += txtGridSize_PreviewKeyDown;
 
 			// * Snapping
 			if(mInfo.SnapMode == DiagramSnapMode.SnapToGrid)
@@ -86,10 +97,9 @@
 			int gridSize;
 			// Unparsable text leaves GridSize unchanged, and parsed values are clamped, e.g. 150
 			// becomes 100 and 0 becomes 2.
-			if(int.TryParse(txtGridSize.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out gridSize))
-			{
-				// Clamp the value to a resonable range
-				mInfo.GridSize = Math.Min(100, Math.Max(2, gridSize));
+			if(TryReadGridSize(out gridSize))
+			{
+				mInfo.GridSize = gridSize;
 			}
 
 			if(rdoSnapToGrid.IsChecked ?? false)
@@ -111,6 +121,68 @@
 
 			// Indicate a successful result
 			this.DialogResult = true;
+		}
+
+		/// <summary>
+		/// Steps the grid size: Up and Down by one, Page Up and Page Down by ten. Only the text
+		/// changes here, the info object is still written by OK.
+		/// </summary>
+		private void txtGridSize_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Leave combinations such as Shift+Up to the text box
+			if(Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			int step;
+			switch(e.Key)
+			{
+				case Key.Up:
+					step = GridSizeStep;
+					break;
+				case Key.Down:
+					step = -GridSizeStep;
+					break;
+				case Key.PageUp:
+					step = GridSizePageStep;
+					break;
+				case Key.PageDown:
+					step = -GridSizePageStep;
+					break;
+				default:
+					return;
+			}
+
+			int gridSize;
+			if(!TryReadGridSize(out gridSize))
+			{
+				// OK would keep the current size for this text, so step from there
+				gridSize = ClampGridSize(mInfo.GridSize);
+			}
+
+			txtGridSize.Text = ClampGridSize(gridSize + step).ToString(CultureInfo.CurrentCulture);
+			txtGridSize.SelectAll();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Reads the grid size text, clamped to the allowed range. Returns false if the text is
+		/// not an integer.
+		/// </summary>
+		private bool TryReadGridSize(out int gridSize)
+		{
+			if(!int.TryParse(txtGridSize.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out gridSize))
+			{
+				return false;
+			}
+			gridSize = ClampGridSize(gridSize);
+			return true;
+		}
+
+		private static int ClampGridSize(int gridSize)
+		{
+			return Math.Min(MaxGridSize, Math.Max(MinGridSize, gridSize));
 		}
 
 		/// <summary>
